The factory's create methods repeat the same scaffolding over and over. Each one declares a null local, compares the kind, fills the local inside an `if`, leaves an empty `else`, and returns the local. Both property methods also repeat the library-ID guard. The property sheet writes every numeric entry as a separate declare-then-set pair, and the send-pattern setup sits inline in the middle of it. This makes the one thing each method produces hard to see. It also makes adding a parameter error-prone. I want the same results, exposed defaults and send pattern, with the structure stated once.

Every method in this factory that takes a model kind answers a request for a single model kind, `ToolDefine.GENERATE_DATA_KIND`, and returns null for anything else. Today that rule is written out separately in `CreateCalModel`, `CreateCalInfo`, `CreateModelProperty` and `CreateModelInitialInfo`. Each copy follows the same shape: declare a local as null, test `csModelKind == ToolDefine.GENERATE_DATA_KIND`, assign inside the `if`, leave an `else` block with nothing in it, then return the local. The two property methods add `if (EqualFactory(csLibraryID) == false) { return null; }` in front of that. The empty `else` blocks say nothing, and the null-then-assign pattern hides the fact that each method has exactly one non-null outcome.

I want the kind test to exist in one place. A private static `IsGenerateDataKind` does the same `==` comparison the methods do now, so nothing about how kinds are matched changes. The two property methods always check the library first and the kind second. For them I add an instance helper, `IsSupportedRequest`, that returns `EqualFactory(csLibraryID) && IsGenerateDataKind(csModelKind)`. Because `&&` short-circuits, a foreign library ID is still refused before the kind is examined. That keeps the existing comment "A request for another library is refused before any kind check" true, so I keep it. `EqualFactory` has to stay an instance call because it compares against this factory's ID, which is why `IsSupportedRequest` is not static.

With those helpers, each create method becomes a guard followed by a direct return. `CreateCalModel` returns null when the kind does not match and otherwise returns a new `GenerateHydrologyData`. `CreateCalInfo` does the same with `GenerateHydrologyDataInfo`. `CreateModelInitialInfo` guards with `IsSupportedRequest` and returns a new `McInitialInfo(csLibraryID, csModelKind)`. I keep the comment about the empty container and `Initialize` only testing for non-null, because it still describes what is returned. The comment in `CreateCalModel` now says the caller gets null for an unknown kind, which is literally what the guard does. There is no `csModel` local to refer to any more, so that part of the wording goes.

I considered the opposite style: keep the locals and simply delete the empty `else` blocks. That removes noise but keeps the two-step null-then-assign, and it still repeats the kind comparison four times. Early returns also match how the library guard is already written in the same file, as a one-line `if (...) { return null; }` using `== false`. I keep that `== false` spelling instead of `!`, since the file uses it consistently.

The biggest body is `CreateModelProperty`. It declares four numeric parameters, and each takes two lines: `AddInfoType(key, label, ValKind.doubleType)` followed by `SetInfo(key, value)` with the same key typed again. Repeating the key string in two calls invites a typo where the type is registered under one key and the value is set under another. `GenerateHydrologyData.SetProperty` probably looks values up by these exact keys, so such a typo would surface as a missing value at run time rather than at compile time. A small static `AddDoubleInfo(csPropertyInfo, csKey, csLabel, dValue)` performs both calls with the key passed once. The call sites then read as one line per parameter: key, label, default.

I check the overloads carefully. Today `SetInfo` receives a double literal such as `50.0`. Through the helper it receives a `double` parameter, which binds to the same overload. `AddInfoType` receives `string` arguments in both cases, with `ValKind.doubleType` fixed inside the helper. All four parameters are doubles today, so hard-coding `doubleType` in a helper named for doubles loses nothing.

The send-pattern setup is the other block that hides the shape of `CreateModelProperty`. It creates the pattern under `ToolDefine.OUT_PATTERN_BOTTOM` with `McTranInfoDefine.SINGLE_CELL_SERIAL` and the label "データ出力". It creates a cell characteristic with one degree of freedom, sets slot 0 to "流量" with `HySDataKindDefine.QUANTITY_OF_WATER_FLOW` and "m3/sec", attaches it, and registers it with `AddSendPattern`. I move this into `AddFlowSendPattern(McCellModelPropertyInfo)` unchanged, including the explanatory comments about the `lVarNum` check and the `DataFusion` slot. Those comments describe the pattern itself, so they belong with the code that builds it.

The comment about `SendConnectionCheck` warning when no send port exists stays at the call site. It explains why the call is there, not how the pattern is built. Keeping the `as McTranInfoPattern` cast exactly as it is matters. I am not changing how the created pattern is obtained, only where the code lives.

After this, `CreateModelProperty` guards with `IsSupportedRequest` and constructs `McCellModelPropertyInfo` directly in its declaration. It then sets the step time of `60.0`, adds the four doubles with their current labels and defaults, calls `AddFlowSendPattern`, and returns. The order of operations is the same as today: step time, then `m_dQbasic`, `m_dQpeak`, `m_dTpeak`, `m_dCpeak`, then the send pattern. That matters if the property info preserves insertion order for display. The hours comment for `m_dTpeak` stays directly above its line, because `SetProperty` probably still multiplies that value by 3600.

`GetCalModelInfoList` has a small version of the same null-then-assign habit: `McModelInfo csCalModel = null;` followed by a separate assignment. I fold that into one declaration. I deliberately leave its behaviour alone. Each call still appends to the inherited `m_csCalModelInforList` and returns it, as its comment says. Changing that would alter what callers get from repeated calls, and that is not a refactor.

The outward behaviour must be identical, so here are two concrete inputs. Calling `CreateCalModel(ToolDefine.GENERATE_DATA_KIND)` returns a new `GenerateHydrologyData` before and after, and any other kind returns null in both cases. Calling `CreateModelProperty` with a library ID that `EqualFactory` rejects returns null before and after, without the kind being consulted. With the factory's own ID and the generate kind, the result still has step time 60.0 and `m_dQbasic` = 50.0, `m_dQpeak` = 2000.0, `m_dTpeak` = 10.0 and `m_dCpeak` = 10.0, each typed as double with the same labels. It also still has exactly one send pattern under `OUT_PATTERN_BOTTOM` whose cell characteristic has one variable.

Callers obtain the factory through `HYMCO_MODEL_FACTORY_CREATOR_IMPLE().CreateFactory()` and use it as a `McModelFactory`. I add only private members and change no public signature, return type or the creator class, so those call sites compile and receive the same objects. `CreateFactoryID` still returns `ToolDefine.TOOL_LIB`, which `EqualFactory` compares against.

A test should pin these results down so the refactor is provably neutral. Each of the four create methods should return null for a kind other than `GENERATE_DATA_KIND`. Both property methods should return null for a foreign library ID even when the kind is correct. For the property sheet, it should check the four keys with their default values and the step time of 60.0. It should also check that there is exactly one send pattern with one cell variable of kind `QUANTITY_OF_WATER_FLOW`. Finally, `CreateModelInitialInfo` with matching inputs should return a non-null container.

@@ -37,24 +37,40 @@
 
 
         /// <summary>
+        /// 本ライブラリが提供するモデル種別かを判定する
+        /// </summary>
+        /// <param name="csModelKind">クラス識別子</param>
+        /// <returns>提供するモデル種別ならtrue</returns>
+        private static bool IsGenerateDataKind(HySObjectKind csModelKind)
+        {
+            return csModelKind == ToolDefine.GENERATE_DATA_KIND;
+        }
+
+
+        /// <summary>
+        /// ライブラリ識別子とモデル種別の両方が本ライブラリのものかを判定する
+        /// </summary>
+        /// <param name="csLibraryID">使用されているライブラリ識別子</param>
+        /// <param name="csModelKind">クラス識別子</param>
+        /// <returns>本ライブラリへの要求ならtrue</returns>
+        private bool IsSupportedRequest(HySID csLibraryID, HySObjectKind csModelKind)
+        {
+            // The library is checked first, so a foreign ID is refused before the kind is examined.
+            return EqualFactory(csLibraryID) && IsGenerateDataKind(csModelKind);
+        }
+
+
+        /// <summary>
         /// モデルのインスタンスを生成
         /// </summary>
         /// <param name="csModelKind">クラス識別子</param>
         /// <returns>モデルのインスタンス</returns>
         public override McCalModel CreateCalModel(HySObjectKind csModelKind)
         {
-            McCalModel csModel = null;
-            // Only the one model kind is produced; an unknown kind leaves csModel null and the
-            // caller receives null.
-            if (csModelKind == ToolDefine.GENERATE_DATA_KIND)
-            {
-                csModel = new GenerateHydrologyData();
-            }
-            else
-            {
-
-            }
-            return csModel;
+            // Only the one model kind is produced; an unknown kind gives the caller null.
+            if (IsGenerateDataKind(csModelKind) == false) { return null; }
+
+            return new GenerateHydrologyData();
         }
 
 
@@ -66,18 +82,11 @@
         /// <returns>モデル内部のデータを格納するためのデータクラス</returns>
         public override McCalInfo CreateCalInfo(HySObjectKind csModelKind)
         {
-            McCalInfo csInfo = null;
+            if (IsGenerateDataKind(csModelKind) == false) { return null; }
+
             // Creates the info object that GenerateHydrologyData.SetProperty later casts from
             // m_csCalInfo, so the two kinds must stay paired.
-            if (csModelKind == ToolDefine.GENERATE_DATA_KIND)
-            {
-                csInfo = new GenerateHydrologyDataInfo();
-            }
-            else
-            { 
-            }
-
-            return csInfo;
+            return new GenerateHydrologyDataInfo();
         }
 
 
@@ -91,53 +100,25 @@
                                                                 , HySObjectKind csModelKind)
         {
             // A request for another library is refused before any kind check.
-            if (EqualFactory(csLibraryID) == false) { return null; }
-
-            McCellModelPropertyInfo cCellMdlPropertyInfo = null;
-
-            if (csModelKind == ToolDefine.GENERATE_DATA_KIND)
-            {
-                cCellMdlPropertyInfo = new McCellModelPropertyInfo(csLibraryID, csModelKind);
-
-                // This step time is what SetProperty reads through GetStepTime.
-                cCellMdlPropertyInfo.SetStepTime(60.0);//計算間隔にはインストール時指定値を適用
-
-                // Each key pairs a display label with a double value; SetProperty looks values up
-                // by these exact keys.
-                cCellMdlPropertyInfo.AddInfoType("m_dQbasic", "基底流量", ValKind.doubleType);
-                cCellMdlPropertyInfo.SetInfo("m_dQbasic", 50.0);
-
-                cCellMdlPropertyInfo.AddInfoType("m_dQpeak", "ピーク流量", ValKind.doubleType);
-                cCellMdlPropertyInfo.SetInfo("m_dQpeak", 2000.0);
-                
-                // Entered in hours; SetProperty multiplies it by 3600 to get the peak time in
-                // seconds.
-                cCellMdlPropertyInfo.AddInfoType("m_dTpeak", "ピーク生起時間(単位: hr)", ValKind.doubleType);
-                cCellMdlPropertyInfo.SetInfo("m_dTpeak", 10.0);
-                
-                cCellMdlPropertyInfo.AddInfoType("m_dCpeak", "係数c", ValKind.doubleType);
-                cCellMdlPropertyInfo.SetInfo("m_dCpeak", 10.0);
-
-                McTranInfoPattern cPattern;
-                // One serial single-cell output pattern under the BottomOut key is the only send
-                // pattern the model offers.
-                cPattern = cCellMdlPropertyInfo.CreateTranInforPattern(ToolDefine.OUT_PATTERN_BOTTOM
-                                    , McTranInfoDefine.SINGLE_CELL_SERIAL, "データ出力")
-                                                as McTranInfoPattern;
-
-                // One data variable per cell, which satisfies the lVarNum check in
-                // SendConnectionCheck and the slot DataFusion writes.
-                HySDataCharacteristicInCell csCellDataClass = cPattern.CreateCellDataCharacteristic(1);//1データ自由度
-                csCellDataClass.SetDataKind(0, "流量", HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/sec");//単位は適当に決めた
-                cPattern.SetCellDataCharacteristic(csCellDataClass);
-
-                // Without this registration the model would have no send port, which
-                // SendConnectionCheck reports as a warning.
-                cCellMdlPropertyInfo.AddSendPattern(cPattern);//送信データに設定
-            }
-            else
-            {
-            }
+            if (IsSupportedRequest(csLibraryID, csModelKind) == false) { return null; }
+
+            McCellModelPropertyInfo cCellMdlPropertyInfo = new McCellModelPropertyInfo(csLibraryID, csModelKind);
+
+            // This step time is what SetProperty reads through GetStepTime.
+            cCellMdlPropertyInfo.SetStepTime(60.0);//計算間隔にはインストール時指定値を適用
+
+            // Each key pairs a display label with a double value; SetProperty looks values up
+            // by these exact keys.
+            AddDoubleInfo(cCellMdlPropertyInfo, "m_dQbasic", "基底流量", 50.0);
+            AddDoubleInfo(cCellMdlPropertyInfo, "m_dQpeak", "ピーク流量", 2000.0);
+            // Entered in hours; SetProperty multiplies it by 3600 to get the peak time in
+            // seconds.
+            AddDoubleInfo(cCellMdlPropertyInfo, "m_dTpeak", "ピーク生起時間(単位: hr)", 10.0);
+            AddDoubleInfo(cCellMdlPropertyInfo, "m_dCpeak", "係数c", 10.0);
+
+            // Without this registration the model would have no send port, which
+            // SendConnectionCheck reports as a warning.
+            AddFlowSendPattern(cCellMdlPropertyInfo);
 
             return cCellMdlPropertyInfo;
         }
@@ -152,21 +133,48 @@
         public override McPropertyInfoRoot CreateModelInitialInfo(HySID csLibraryID
                                                                 , HySObjectKind csModelKind)
         {
-            if (EqualFactory(csLibraryID) == false) { return null; }
-
-            McInitialInfo csInitialInfo = null;
-
-            if (csModelKind == ToolDefine.GENERATE_DATA_KIND)
-            {
-                // The initial-info container carries no entries here; Initialize only tests
-                // whether it is non-null.
-                csInitialInfo = new McInitialInfo(csLibraryID, csModelKind);
-            }
-            else
-            {
-            }
-
-            return csInitialInfo;
+            if (IsSupportedRequest(csLibraryID, csModelKind) == false) { return null; }
+
+            // The initial-info container carries no entries here; Initialize only tests
+            // whether it is non-null.
+            return new McInitialInfo(csLibraryID, csModelKind);
+        }
+
+
+        /// <summary>
+        /// 実数型のプロパティ項目を登録し，初期値を設定する
+        /// </summary>
+        /// <param name="csPropertyInfo">登録先のプロパティ情報</param>
+        /// <param name="csKey">項目のキー</param>
+        /// <param name="csLabel">表示名</param>
+        /// <param name="dValue">初期値</param>
+        private static void AddDoubleInfo(McCellModelPropertyInfo csPropertyInfo
+                                        , string csKey, string csLabel, double dValue)
+        {
+            csPropertyInfo.AddInfoType(csKey, csLabel, ValKind.doubleType);
+            csPropertyInfo.SetInfo(csKey, dValue);
+        }
+
+
+        /// <summary>
+        /// 流量を1データ自由度で送信する出力パターンを登録する
+        /// </summary>
+        /// <param name="csPropertyInfo">登録先のプロパティ情報</param>
+        private static void AddFlowSendPattern(McCellModelPropertyInfo csPropertyInfo)
+        {
+            // One serial single-cell output pattern under the BottomOut key is the only send
+            // pattern the model offers.
+            McTranInfoPattern cPattern = csPropertyInfo.CreateTranInforPattern(ToolDefine.OUT_PATTERN_BOTTOM
+                                , McTranInfoDefine.SINGLE_CELL_SERIAL, "データ出力")
+                                            as McTranInfoPattern;
+
+            // One data variable per cell, which satisfies the lVarNum check in
+            // SendConnectionCheck and the slot DataFusion writes.
+            HySDataCharacteristicInCell csCellDataClass = cPattern.CreateCellDataCharacteristic(1);//1データ自由度
+            csCellDataClass.SetDataKind(0, "流量", HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/sec");//単位は適当に決めた
+            cPattern.SetCellDataCharacteristic(csCellDataClass);
+
+            csPropertyInfo.AddSendPattern(cPattern);//送信データに設定
         }
 
 
@@ -176,11 +184,9 @@
         /// <returns>モデル情報一覧のリスト</returns>
         public override HySDataLinkedList GetCalModelInfoList()
         {
-            McModelInfo csCalModel = null;
-
             // Describes the model as a river calculation model under this factory's ID and the
             // shared kind and name.
-            csCalModel = new McModelInfo(GetFactoryID()
+            McModelInfo csCalModel = new McModelInfo(GetFactoryID()
                                                             , McModelLibraryDefine.DIVISION_CALCULATION_MODEL
                                                             , McModelLibraryDefine.MODEL_CLASSIFICATION_CAL_RIVER
                                                             , ToolDefine.GENERATE_DATA_KIND
